In the preference results list, the grey and white banding of the rows depends on the order in which the list happens to request them. If a row is requested twice, or the list is filled from the bottom up, two neighbouring rows can get the same shade and keep it. Each row's shade should depend only on its place in its group: the first white, the next grey, and so on. The weighted, duration and interval displays should get this from one shared build path instead of three near copies. Texts, column headers and view reuse stay as they are.

The shade of a row comes from a field, `isOdd`, that starts as true and is inverted at every call to `GetChildView`. The inversion happens before the method checks whether the requested child already sits in `views`. A request that only hands back a finished view therefore still moves the shading state on, and the next row that is really built inherits whatever the field holds by then.

The one thing that pulls the state back into line is the header case. When child 0 of a group is built for the first time, the field is set to false, so that row is white. This reset sits inside the branch for views that are not cached yet, so a repeated request for child 0 inverts the field without resetting it.

A short sequence shows the fault. Say the list asks for child 0, child 0 again, child 1 and child 2 of a fresh group. The first request builds a white row and leaves `isOdd` false. The second returns the cached view and leaves it true. The request for child 1 inverts it to false, so that row is white too, and child 2 becomes grey. The user sees white, white, grey where the banding should read white, grey, white.

Filling from the bottom goes wrong as well. With the field at its initial true, asking for children 3, 2, 1 and 0 gives white, grey, white, and then white for child 0 because of the reset. Children 0 and 1 end up alike. Nothing repairs this later, because each view is stored with its background already set and is handed back unchanged.

An adapter has no say over the order or the number of these calls. A list view may ask for the same child more than once while it measures, and it asks again during scrolling. Any state that advances per request is the wrong basis for something that should be a property of the row. The method already receives the right basis as `childPosition`.

So I derive the shade from the position: `isOdd` becomes a local equal to `childPosition % 2 == 1`. Position 0 gives false and therefore white, position 1 gives true and therefore grey. For a group built strictly in order, that is the same banding as today, so the good case looks no different. In the sequence with the repeated child 0, children 0, 1 and 2 now come out white, grey, white. In the bottom-up sequence, child 3 is grey, 2 white, 1 grey and 0 white.

A narrower repair would be to invert the field only when a view is actually built. That handles the repeated request but not the bottom-up fill, and it still lets rows from one group influence rows in another. Resetting the field whenever child 0 is requested, cached or not, has a similar gap: a later row could still be requested twice or out of turn. Dropping the field altogether is the only version where request order cannot matter.

The same shading logic is spread over three branches, for the weighted, duration and interval displays. Each one checks the cache, inflates the same `preference_item_result_weighted` container, handles the first child, sets the background, attaches the row, stores the view and has its own fallback to the cached view. Fixing the shade in three places would work, but it would leave three copies of a rule that has to agree. I would rather have the rule applied once.

The new shape turns the nesting inside out. The cache check is outermost, then the container is inflated, and only then do the flags select what goes into it. Each branch fills in an optional header and assigns `current`. After the branches, one block sets the background, adds the row to the container and stores the result. A single `return item` serves both the fresh and the cached case.

The differences between the displays stay inside their branches. The weighted header still says Name and Points, the duration header Name and Duration Seconds, and the interval header still inflates `preference_item_result_interval_row` while its data row inflates `preference_item_result_interval`. That pairing looks swapped by name, but a comment says the header reuses that layout on purpose, so I leave it alone. Turning the branches into a table of layouts and column ids is conceivable, yet the interval display has four columns against two for the others, and plain branches read more easily.

Precedence must survive the move. `isWeighted` is tested first, then `isDuration`, and interval is what remains, so a caller that sets both flags still gets the weighted display. The compiler helps here too: `current` is declared without a value and every branch has to assign it before the shared block uses it. `PreferenceResultFragment` passes both flags in through the constructor, and neither the constructor's signature nor the meaning of its arguments is affected.

I keep the lookup of `result` ahead of the cache check, where it is now. It is only needed when a row is built, so moving it would save some filtering, but it would also change what happens for a position that is no longer valid while its view is still cached. That is a separate question from the shading. The cache keeps its key and its lifetime, and the header is still attached to the container of child 0, before the data row.

Some comments have to follow. The opening description says that rows alternate through a field shared across calls, which stops being true, and the explanation attached to the field goes away together with it. The remark about setting `isOdd` to false next to the weighted header describes a reset that no longer exists. The remark that caching keeps the chosen shade remains correct, so it moves to the shared block.

A test should request children of one group in three orders, ascending, descending and with repeats, and check that even positions are white and odd ones grey each time. It should do this for all three displays, and interleave two groups so that any leak between them shows. It should also check that a second request for the same child returns the same view instance, that only child 0 carries a header, and that setting both flags yields the weighted columns. These need inflated layouts, so they probably have to run on a device or emulator.

@@ -3,8 +3,8 @@
  * children are the results whose Category matches that group. Group 0 is the "Total" category when
  * totals are shown and "Session 1" otherwise, while every later group uses its section's name.
  * Child views come in one of three layouts chosen by the flags, and each child is built once and
- * cached by its group and child position. Rows alternate grey and white through a field shared
- * across calls, and every group expands itself as soon as its header is drawn.
+ * cached by its group and child position. Rows alternate white and grey by their position in the
+ * group, and every group expands itself as soon as its header is drawn.
  */
 using QuadeVio.Catalyst.Extensions;
 using QuadeVio.Catalyst.Mobile.Droid.ViewModels;
@@ -26,11 +26,6 @@
         private Android.App.Activity context;
         private List<DurationResultViewModel> durationResults;
         private List<DurationResultSection> resultSections;
-        /// <summary>
-        /// Flipped on every child request, so the shade of a newly built row depends on the order
-        /// in which the list asks for children; a header row resets it.
-        /// </summary>
-        private bool isOdd = true;
         private bool isDuration;
         private bool isWeighted;
         private bool showTotals;
@@ -108,7 +103,9 @@
             // Filters the results again on every call and picks the child by its index among that
             // category's results, in list order.
             var result = this.durationResults.Where(x => x.Category == category).ToList()[childPosition];
-            this.isOdd = !this.isOdd;
+            // The shade follows the position within the group: the first row is white, the next
+            // one grey, in whatever order the list asks for children.
+            var isOdd = childPosition % 2 == 1;
 
             // Key used to hand back the same view when the list asks for this child again, for
             // example while scrolling.
@@ -116,79 +113,46 @@
 
             var lp = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
             LinearLayout item;
-            // isWeighted takes precedence over isDuration when both are set; the interval layout
-            // is used when neither is.
-            if (this.isWeighted)
-            {
-                if (!this.views.ContainsKey(key))
+            if (!this.views.ContainsKey(key))
+            {
+                // All three displays share this container. The branches below add the header where
+                // one is due and create the data row; the row is shaded and attached after them.
+                item = (LinearLayout)this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_weighted, null);
+                View current;
+
+                // isWeighted takes precedence over isDuration when both are set; the interval
+                // layout is used when neither is.
+                if (this.isWeighted)
                 {
-                    item = (LinearLayout)this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_weighted, null);
-
                     // The first child of each group carries a header row above its data row.
-                    // Setting isOdd to false makes that first data row white (#ffffff), and the
-                    // next child flips back to grey.
                     if (childPosition == 0)
                     {
                         var header = this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_weighted_header, null);
                         header.FindViewById<TextView>(Resource.Id.itemName).Text = "Name";
                         header.FindViewById<TextView>(Resource.Id.result).Text = "Points";
                         item.AddView(header, lp);
-                        this.isOdd = false;
                     }
 
-                    var current = this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_weighted_row, null);
+                    current = this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_weighted_row, null);
                     current.FindViewById<TextView>(Resource.Id.itemName).Text = result.Name;
                     current.FindViewById<TextView>(Resource.Id.result).Text = result.SelectedValue.ToString();
-
-                    current.SetBackgroundColor(this.SetColor(this.isOdd));
-                    item.AddView(current, lp);
-                    // Cached, so the shade chosen now stays with the row however often it is
-                    // redrawn.
-                    this.views.Add(key, item);
                 }
-                else
+                else if (this.isDuration)
                 {
-                    item = this.views[key];
-                }
-
-                return item;
-            }
-            else if (this.isDuration)
-            {
-                if (!this.views.ContainsKey(key))
-                {
-                    item = (LinearLayout)this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_weighted, null);
-
                     if (childPosition == 0)
                     {
                         var header = this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_duration_header, null);
                         header.FindViewById<TextView>(Resource.Id.itemName).Text = "Name";
                         header.FindViewById<TextView>(Resource.Id.duration).Text = "Duration Seconds";
                         item.AddView(header, lp);
-                        this.isOdd = false;
                     }
 
-                    var current = this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_duration_row, null);
+                    current = this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_duration_row, null);
                     current.FindViewById<TextView>(Resource.Id.itemName).Text = result.Name;
                     current.FindViewById<TextView>(Resource.Id.duration).Text = result.DurationInSeconds.ToFormattedTime();
-
-                    current.SetBackgroundColor(this.SetColor(this.isOdd));
-                    item.AddView(current, lp);
-                    this.views.Add(key, item);
                 }
                 else
                 {
-                    item = this.views[key];
-                }
-
-                return item;
-            }
-            else
-            {
-                if (!this.views.ContainsKey(key))
-                {
-                    item = (LinearLayout)this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_weighted, null);
-
                     // The interval header reuses the interval_row layout to label its four
                     // columns; the data row below fills in the selected count, presented count and
                     // selected share.
@@ -200,28 +164,29 @@
                         header.FindViewById<TextView>(Resource.Id.presented).Text = "Presented";
                         header.FindViewById<TextView>(Resource.Id.percentage).Text = "Selected Percentage";
                         item.AddView(header, lp);
-                        this.isOdd = false;
                     }
 
-                    var current = this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_interval, null);
+                    current = this.context.LayoutInflater.Inflate(Resource.Layout.preference_item_result_interval, null);
                     current.FindViewById<TextView>(Resource.Id.itemName).Text = result.Name;
                     current.FindViewById<TextView>(Resource.Id.selected).Text = result.SelectedValue.ToString();
                     // Format "p1" shows a fraction as a percentage with one decimal in the current
                     // culture; for example, 0.256 shows as about 25.6 %.
                     current.FindViewById<TextView>(Resource.Id.percentage).Text = result.SelectedPercentage.ToString("p1");
                     current.FindViewById<TextView>(Resource.Id.presented).Text = result.PresentedValue.ToString();
-
-                    current.SetBackgroundColor(this.SetColor(this.isOdd));
-                    item.AddView(current, lp);
-                    this.views.Add(key, item);
                 }
-                else
-                {
-                    item = this.views[key];
-                }
-
-                return item;
-            }
+
+                current.SetBackgroundColor(this.SetColor(isOdd));
+                item.AddView(current, lp);
+                // Cached, so the shade chosen now stays with the row however often it is
+                // redrawn.
+                this.views.Add(key, item);
+            }
+            else
+            {
+                item = this.views[key];
+            }
+
+            return item;
         }
 
         /// <summary>
